The calendar collection is a thin wrapper over a list, yet most of its text is boilerplate. One-line forwards are spread over four lines each, the read-only flag has a hand-kept backing field, and the lookup by calendar code spells out a search loop that the list type already offers. The few members with real behaviour are hard to spot. Bring the class to current, concise C# so that each simple member reads as the single statement it is. Public signatures, lookup results, loading behaviour and the way the read-only flag reaches calendars must all stay the same.

The class holds a `List<claAppGestionCalendrier>` and mostly passes calls on to it. `Add`, `Contains`, `Count`, `GetEnumerator` and `IndexOf` each contain one statement, but each takes four lines to say so. The lookup by code is worse: it nests a getter, a `foreach`, an `if` and two returns to express "first calendar whose code matches, or null". None of this is wrong, but a reader has to go through all of it to learn that almost nothing happens there.

The flag `Lecture_Seule` shows the same habit. It has a private `_blnLectureSeule`, a getter that returns it, a setter that stores it, and a constructor line that sets it to `false`, which a `bool` field already is. No validation or side effect justifies the separate field. An automatic property states exactly that: a plain readable and writable value that starts as `false`. The property keeps its name, type and both public accessors, so code that reads or sets it compiles as before.

Dropping the backing field has one consequence inside the class: `Charger` reads it directly when deciding whether to pass the flag on. That test has to read `Lecture_Seule` instead. Inside the block the value is known to be true, so I assign `true` to the calendar. That is the value assigned today, and it makes the branch read like its comment, which says the flag is only copied when true.

It is tempting to collapse that `if` into an unconditional assignment, or into an object initializer that always copies the flag. I leave the condition alone. Today, when the collection's flag is false, the setter on the new calendar is never called. Whether that setter does more than store a value, or whether a calendar starts out as false, depends on `claAppGestionCalendrier` and would have to be checked. A clean-up of idiom is not the place to change that, and the existing comment stays true this way.

Also in `Charger`, `objCalendrier` is declared before the loop and assigned inside it. Nothing carries over from one pass to the next, since every pass constructs a new object before using it. Declaring it where it is constructed makes that plain. I keep the explicit type rather than `var`, because the surrounding code names its types. The comment about repeated calls appending entries remains accurate, as I do not touch when or whether the list is cleared.

For the fields, the list can be created where it is declared, which leaves the constructor with only the two values it receives. `_lstCalendrier`, `_oBag` and `_oPlanning` are set once at construction, so I mark them `readonly`. That records that the collection changes its contents and never swaps the list itself. The modifier restricts reassignment only, so adding to the list or replacing an element by position still works.

For the code lookup, `List<T>.Find` is the right replacement. It walks from index zero, returns the first element that satisfies the predicate, and otherwise returns the default of the element type. The current getter ends in `return null`, so `claAppGestionCalendrier` is a reference type and that default is null. LINQ's `FirstOrDefault` would give the same answer but needs another namespace import, while `Find` is already on the list. A dictionary keyed by code would be a different design: it would have to decide what two calendars with one code mean, and keep up with `Add` and with replacement by position.

Take a collection holding calendars with codes "A", "B" and "B", in that order. Asking for "B" today skips the first, matches the second and returns it, so the third is never reached. With `Find` the predicate is false for the first and true for the second, and the second comes back again. Asking for "Z" today runs through all three and reaches `return null`; `Find` exhausts the list and also gives null. An empty collection gives null both ways.

I keep the comparison as `calendrier.CodeCalendrier.Equals(p_CodeCalendrier)` instead of switching to `==`. The receiver and the argument stay the same, so whatever matching rule applies today still applies, including for a null argument. A calendar whose own code is null would raise a `NullReferenceException` when the scan reaches it, now as before. The one theoretical difference is that `foreach` notices a list altered during the scan; that would require reading `CodeCalendrier` to alter this collection, which is very unlikely.

`GetEnumerator` deserves a little care because its documentation comment says it is what allows `foreach` directly on the collection. Its declared return type stays `IEnumerator<claAppGestionCalendrier>`, and the list's own enumerator converts to it implicitly in an expression body just as it does in the return statement. I leave the class without a declared `IEnumerable` interface, since adding one would widen its public surface and could affect overload choice elsewhere.

Expression-bodied methods and get-only members need C# 6, so the project's language version has to be checked; on any recent compiler default this is fine. I stop at that level. The positional indexer has a setter as well, and giving both accessors expression bodies would need C# 7 to save very little, since its setter already fits on one line.

Tests should pin what must not move. A new collection reports `Lecture_Seule` as false and `Count` as zero. After two calendars are added, `Count` is two, `IndexOf` gives 0 and 1, and `foreach` yields them in insertion order. The lookup needs three cases: a unique code, a duplicated code returning the earlier entry, and an unknown code returning null. For loading, a case with the flag set to true before `Charger` should find every loaded calendar read-only, provided the calendar's own loading does not reset the flag, and a case with the flag false should find the calendars in their usual state.

@@ -14,39 +14,30 @@
 {
     public class claAppCollectionGestionCalendrier
     {
-        private List<claAppGestionCalendrier> _lstCalendrier;
-        private claBag _oBag;
-        private ClaAppPlanning _oPlanning;
-        private bool _blnLectureSeule;
+        private readonly List<claAppGestionCalendrier> _lstCalendrier = new List<claAppGestionCalendrier>();
+        private readonly claBag _oBag;
+        private readonly ClaAppPlanning _oPlanning;
 
         public claAppCollectionGestionCalendrier(claBag p_oBag, ClaAppPlanning p_oPlanning)
         {
             _oBag = p_oBag;
             _oPlanning = p_oPlanning;
-            _lstCalendrier = new List<claAppGestionCalendrier>();
-            _blnLectureSeule = false;
         }
 
-
-        public bool Lecture_Seule
-        {
-            get { return _blnLectureSeule; }
-            set { _blnLectureSeule = value; }
-        }
+        public bool Lecture_Seule { get; set; }
 
         public void Charger()
         {
-            claAppGestionCalendrier objCalendrier;
             // Each distinct COD_CALENDRIER value gives one calendar. The list is never cleared
             // here, so a second call appends more entries.
             foreach (object aCodeCalendrier in claAppGestionRoot.SelectDistinct(_oPlanning.dsRessource.RESSOURCE, "COD_CALENDRIER"))
             {
-                objCalendrier = new claAppGestionCalendrier(_oBag, _oPlanning);
+                claAppGestionCalendrier objCalendrier = new claAppGestionCalendrier(_oBag, _oPlanning);
                 // The flag is only copied when true, so Lecture_Seule must be set before Charger.
                 // Changing it afterwards does not reach calendars already loaded.
-                if (_blnLectureSeule)
+                if (Lecture_Seule)
                 {
-                    objCalendrier.Lecture_Seule = _blnLectureSeule;
+                    objCalendrier.Lecture_Seule = true;
                 }
 
                 // Codes whose calendar fails to load are silently skipped, so Count can be lower
@@ -58,33 +49,18 @@
             }
         }
 
-        public void Add(claAppGestionCalendrier p_Calendrier)
-        {
-            _lstCalendrier.Add(p_Calendrier);
-        }
+        public void Add(claAppGestionCalendrier p_Calendrier) => _lstCalendrier.Add(p_Calendrier);
 
-        public bool Contains(claAppGestionCalendrier p_Calendrier)
-        {
-            return _lstCalendrier.Contains(p_Calendrier);
-        }
+        public bool Contains(claAppGestionCalendrier p_Calendrier) => _lstCalendrier.Contains(p_Calendrier);
 
-        public int Count
-        {
-            get { return _lstCalendrier.Count; }
-        }
+        public int Count => _lstCalendrier.Count;
 
         /// <summary>
         /// Exposing this method is what lets callers use foreach directly on the collection.
         /// </summary>
-        public IEnumerator<claAppGestionCalendrier> GetEnumerator()
-        {
-            return (_lstCalendrier.GetEnumerator());
-        }
+        public IEnumerator<claAppGestionCalendrier> GetEnumerator() => _lstCalendrier.GetEnumerator();
 
-        public int IndexOf(claAppGestionCalendrier p_Calendrier)
-        {
-            return _lstCalendrier.IndexOf(p_Calendrier);
-        }
+        public int IndexOf(claAppGestionCalendrier p_Calendrier) => _lstCalendrier.IndexOf(p_Calendrier);
 
         public claAppGestionCalendrier this[int p_Index]
         {
@@ -92,22 +68,9 @@
             set { _lstCalendrier[p_Index] = value; }
         }
 
-        public claAppGestionCalendrier this[string p_CodeCalendrier]
-        {
-            get
-            {
-                // A linear scan that returns the first calendar whose code matches, or null when
-                // none does.
-                foreach (claAppGestionCalendrier calendrier in _lstCalendrier)
-                {
-                    if (calendrier.CodeCalendrier.Equals(p_CodeCalendrier))
-                    {
-                        return calendrier;
-                    }
-                }
-                return null;
-            }
-        }
+        // A linear scan that returns the first calendar whose code matches, or null when none does.
+        public claAppGestionCalendrier this[string p_CodeCalendrier] =>
+            _lstCalendrier.Find(calendrier => calendrier.CodeCalendrier.Equals(p_CodeCalendrier));
         
     }
 }
